During a call, muting the microphone or turning off the speaker only lasts as long as the open panel. Each time the call panel is initialised it switches both back on and shows the "on" buttons, even if the same call is still running. Someone who muted and then moved between the large and small layouts can be heard again without having asked for it. A panel that is initialised again within the same call should keep the microphone and speaker as the user left them, with matching buttons. A new call should still start with both on, including after hanging up.

InitUI is the place where a call panel brings its audio state and its buttons into line. Today it does so with constants: SetMicrophoneEnable(true), SetSpeakerEnable(true), then OnOpenMicrophoneClick and OnOpenMicClick so that the on halves of both button pairs show. Nothing in it asks whether the user has already made a choice. For the first panel of a call that is right, because there is no choice yet. For any later panel of the same call it is wrong.

The choice is made in OnUIEventListener. MIC_CLOSE has the manager swap the buttons and then calls SetMicrophoneEnable(false); MICROPHONE_CLOSE does the same for the speaker. Neither branch writes the result down anywhere in this class. After the event returns, the only traces are the client's own setting and the buttons on that one panel, and the next InitUI overwrites the first and never looks at the second.

There are two layouts, a large and a small one, so a call is expected to move between panels while it runs. VoiceCallManager is what calls InitUI on the panel, probably every time it opens one, though I still have to confirm that. If so, going small and back is enough to undo a mute. That is the worst direction for this mistake to go in: the user believes the microphone is off while it is live.

Take one call whose currentPhone is P. The user presses MicClose, so the client gets SetMicrophoneEnable(false), and then a panel is initialised again for P. Under the present lines the client receives SetMicrophoneEnable(true) and the manager receives OnOpenMicClick, so the call is unmuted. Under the new lines the client receives SetMicrophoneEnable(false) and the manager receives OnCloseMicClick. The speaker, which was not touched, gets true and OnOpenMicrophoneClick in both cases.

The remembered values cannot live in instance fields. A panel opened later is probably a fresh instance of the prefab, and its fields would start from their defaults again, which is the same bug by another route. I therefore keep micEnabled and speakerEnabled as private static fields, both starting as true. Putting them on the manager would be natural too, but the events that change them and the method that restores them are both here, so the class can carry them without asking anything new of the manager.

Static state brings its own danger, which is leaking from one call into the next. A mute left over from an earlier conversation would be a new fault in exchange for the old one. So the values need an owner, and the manager's currentPhone is the natural key: the class already relies on it, and it stands for the call in progress. A third static field, audioChoicePhone, holds the Phone the two values belong to.

The rule is then short. MatchAudioChoicesToCall reads currentPhone, and if that is null or is not the remembered object, it resets both values to true and takes the current phone as the new owner. Only an exact match keeps the values. If the first call with P ends muted and the next one has currentPhone Q, InitUI finds that Q differs from P, resets, and sends true for both, which is what a new call gets today.

Null deserves its own clause. Two calls that both have no currentPhone would compare as equal, and a mute from one would then carry into the other. With no phone I cannot tell calls apart, so InitUI falls back to both on, exactly the present result. The cost is that such a call does not gain the fix, but it does not get worse either, and guessing would be the less safe option.

Hanging up through the Cancel event ends the call for certain, so that branch forgets the choices outright. This covers the case where the same Phone object is used again for a later call. I place it after SendPhoneHungUp and before OnHangUPClick, so the message still goes out first and the state is already clean if the manager reacts by opening something else. A call ended by the other side does not pass through this branch, and there the comparison of phones does the work.

That leaves one assumption to check in the manager: each call should bring its own Phone object, and currentPhone should be set before InitUI runs. I think both probably hold, since the phone is handed along when a panel is opened. If currentPhone were still the old one at that moment, a mute from a call the other side ended could show up in the next. Even then the buttons would show the muted state truthfully, because they are driven by the same value as the client.

I considered simply dropping the two enabling calls from InitUI, so that the client keeps whatever it had. That would leave the audio alone but not the buttons, which still need to know which half to show, and it would let a mute run into the next call, because nothing would switch the microphone back on. Restoring known values handles the audio and the buttons together, and keeps the guarantee that a new call starts with both on.

For the events I want one path per device, so that remembering a value, swapping the buttons and setting the client cannot drift apart. ChangeMic and ChangeSpeaker do the three steps in that order, which keeps the present sequence of manager first and client second. They also match the owner first, in case a press arrives for a phone that InitUI has not seen. ShowMicButtons and ShowSpeakerButtons choose between the manager's open and close methods, and InitUI shares them. Its own sequence stays as well: client microphone, client speaker, then speaker buttons, then microphone buttons.

Nothing changes for callers in terms of signatures. InitUI keeps its shape and still needs _voiceCallManager to be assigned, which the manager does with its own instance. The five audio and hang-up events still return false. What a caller does notice is that InitUI may now leave the microphone or speaker off when the current call had it off. The header comment should say so, since static state in a panel class is something the next reader would not expect.

A test should pin four sequences. After MicClose and a second InitUI with the same currentPhone, on a new panel instance, the client's last microphone value is false and the closing method was used for the buttons; the same holds for MicrophoneClose and the speaker, with the microphone unaffected. After MicClose and then MicOpen, the second InitUI gives true. With a different phone, or with none, both come back on. And after Cancel, InitUI with the very same Phone object also gives true for both. Because the state is static, each test should begin with a phone of its own.

@@ -4,8 +4,10 @@
  * When it is 1, slot 0 separates a large variant that has minimize and a tips block from a small
  * variant without them, and the waiting marker stays unbound. Button presses arrive as named
  * events in OnUIEventListener, which asks VoiceCallManager to swap the shown button pair and then
- * sets the RTC client. _voiceCallManager is read for isPlay and currentPhone, so it must be
- * assigned before SetCallDuration, InitUI, OpenMini or any event.
+ * sets the RTC client. The microphone and speaker choices are kept in static fields for the
+ * manager's currentPhone, so a panel initialised again during the same call puts them back.
+ * _voiceCallManager is read for isPlay and currentPhone, so it must be assigned before
+ * SetCallDuration, InitUI, OpenMini or any event.
  */
 using Baidu.VR.Zion;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
@@ -65,6 +67,22 @@
         private Button returnBtn;
 
         public bool isWait = false;
+
+        /// <summary>
+        /// The phone that micEnabled and speakerEnabled belong to; null when nothing is remembered.
+        /// The three fields are static because each layout is a panel instance of its own.
+        /// </summary>
+        private static Phone audioChoicePhone;
+
+        /// <summary>
+        /// 当前通话中麦克风是否开启
+        /// </summary>
+        private static bool micEnabled = true;
+
+        /// <summary>
+        /// 当前通话中扬声器是否开启
+        /// </summary>
+        private static bool speakerEnabled = true;
 
         /// <summary>
         /// True for the large layout; it is set only on the curPlatform 1 path.
@@ -192,16 +210,77 @@
         public void InitUI()
         {
             //初始化UI
-            ClientManager.Instance.GetRtcClient().SetMicrophoneEnable(true);
-            ClientManager.Instance.GetRtcClient().SetSpeakerEnable(true);
-
-            // Both are enabled just above, so the manager is told to show the on halves, speaker
-            // pair first and then microphone, each passed as the on and off button objects.
-            _voiceCallManager.OnOpenMicrophoneClick(microphoneOpen.gameObject, microphoneClose.gameObject)
-                ;
-            
-
-            _voiceCallManager.OnOpenMicClick(micOpen.gameObject, micClose.gameObject);
+            // A new call starts with both on; a panel initialised again during the same call
+            // takes over what the user chose in it.
+            MatchAudioChoicesToCall();
+            ClientManager.Instance.GetRtcClient().SetMicrophoneEnable(micEnabled);
+            ClientManager.Instance.GetRtcClient().SetSpeakerEnable(speakerEnabled);
+
+            // The buttons follow the same two values, speaker pair first and then microphone.
+            ShowSpeakerButtons(speakerEnabled);
+            ShowMicButtons(micEnabled);
+        }
+
+        /// <summary>
+        /// Keeps the remembered choices only if they were made for the manager's currentPhone.
+        /// Without a phone two calls cannot be told apart, so both go back to on.
+        /// </summary>
+        private void MatchAudioChoicesToCall()
+        {
+            Phone phone = _voiceCallManager.currentPhone;
+            if (phone == null || phone != audioChoicePhone)
+            {
+                ForgetAudioChoices();
+                audioChoicePhone = phone;
+            }
+        }
+
+        private void ForgetAudioChoices()
+        {
+            audioChoicePhone = null;
+            micEnabled = true;
+            speakerEnabled = true;
+        }
+
+        private void ChangeMic(bool enabled)
+        {
+            MatchAudioChoicesToCall();
+            micEnabled = enabled;
+            ShowMicButtons(enabled);
+            ClientManager.Instance.GetRtcClient().SetMicrophoneEnable(enabled);
+        }
+
+        private void ChangeSpeaker(bool enabled)
+        {
+            MatchAudioChoicesToCall();
+            speakerEnabled = enabled;
+            ShowSpeakerButtons(enabled);
+            ClientManager.Instance.GetRtcClient().SetSpeakerEnable(enabled);
+        }
+
+        // The manager takes each pair as the on and off button objects.
+        private void ShowMicButtons(bool enabled)
+        {
+            if (enabled)
+            {
+                _voiceCallManager.OnOpenMicClick(micOpen.gameObject, micClose.gameObject);
+            }
+            else
+            {
+                _voiceCallManager.OnCloseMicClick(micOpen.gameObject, micClose.gameObject);
+            }
+        }
+
+        private void ShowSpeakerButtons(bool enabled)
+        {
+            if (enabled)
+            {
+                _voiceCallManager.OnOpenMicrophoneClick(microphoneOpen.gameObject, microphoneClose.gameObject);
+            }
+            else
+            {
+                _voiceCallManager.OnCloseMicrophoneClick(microphoneOpen.gameObject, microphoneClose.gameObject);
+            }
         }
 
         /// <summary>
@@ -214,33 +293,31 @@
         {
             if (EventType == MIC_CLOSE)
             {//关闭麦克风
-                _voiceCallManager.OnCloseMicClick(micOpen.gameObject, micClose.gameObject);
-                ClientManager.Instance.GetRtcClient().SetMicrophoneEnable(false);
+                ChangeMic(false);
                 return false;
             }
             else if (EventType == MIC_OPEN)
             {//开启麦克风
-                _voiceCallManager.OnOpenMicClick(micOpen.gameObject, micClose.gameObject);
-                ClientManager.Instance.GetRtcClient().SetMicrophoneEnable(true);
+                ChangeMic(true);
                 return false;
             }
             else if (EventType == HANGUP)
             {//挂断(红色那个)
                 // The hang-up message goes out before the manager handles this panel's GameObject.
                 FriendDefine.SendPhoneHungUp();
+                // The call is over, so its microphone and speaker choices end with it.
+                ForgetAudioChoices();
                 _voiceCallManager.OnHangUPClick(BaseMono.gameObject);
                 return false;
             }
             else if (EventType == MICROPHONE_CLOSE)
             {//关闭扬声器
-                _voiceCallManager.OnCloseMicrophoneClick(microphoneOpen.gameObject, microphoneClose.gameObject);
-                ClientManager.Instance.GetRtcClient().SetSpeakerEnable(false);
+                ChangeSpeaker(false);
                 return false;
             }
             else if (EventType == MICROPHONE_OPEN)
             {//开启扬声器
-                _voiceCallManager.OnOpenMicrophoneClick(microphoneOpen.gameObject, microphoneClose.gameObject);
-                ClientManager.Instance.GetRtcClient().SetSpeakerEnable(true);
+                ChangeSpeaker(true);
                 return false;
             }
             else if (EventType == "return")
